Every South-to-Southwest square scan test passes a distance that reaches the bottom row of its map. None of them shows that the scan stops at the requested distance. A case is wanted where only the distance limit, and no Void, keeps the far row hidden.

Each test in this class builds a map, calls ScanSouthToSouthwest once on a fresh Square-shaped ShadowCastingFov, and checks VisibleLocations. The 3x3 cases pass a distance of 2 from (2, 0), and the 5x5 case passes 4 from (4, 0). In every case the distance reaches the bottom row. So whenever a far cell is asserted hidden, a Void in front of it explains why. The tests cannot tell a scan that honours its distance argument from one that walks down to the edge of the map. If the row loop ran one step too far, or ignored the argument, nothing here would fail.

The simplest way to isolate that behaviour is to remove obstruction from the picture. The new case fills the same five wedge cells as the 3x3 tests, but makes all of them FullWall. The file treats FullWall as visible and not shadowing, so nothing casts a shadow. The scan then runs with a distance of 1 instead of 2. Making the map larger and keeping distance 2 would also work. Reusing the familiar 3x3 layout keeps the expectations easy to compare with the other cases.

Under the current argument of 2, this all-FullWall map would make every one of (1, 1), (2, 1), (0, 2), (1, 2) and (2, 2) visible. With distance 1, the test asserts that (1, 1) and (2, 1) are still visible. It also asserts that (0, 2), (1, 2) and (2, 2) are not. Each of those three is two rows down, so it lies beyond the limit under the Square shape regardless of its column. This includes the diagonal cell (0, 2), whose Chebyshev distance is also 2. The test follows the class's existing pattern: its own fresh instance, the origin's row left unset, and only wedge cells filled.

The header comment claims that every map here mirrors a SoutheastToSouth case. The new case is not one of those mirrored obstruction layouts, so I reword that sentence to cover the obstruction cases only. I also mention the distance case there, so the comment stays true.

@@ -4,8 +4,9 @@
  * origin is no more than their downward distance. It then calls ScanSouthToSouthwest once on a
  * fresh ShadowCastingFov and asserts which of those cells VisibleLocations contains. As in the
  * other direction tests, a Void tile is expected to shadow what lies behind it, while FullWall
- * cells are reported visible like open ones. Every map here is the left-right mirror of the
- * matching SoutheastToSouth case, and the expectations correspond cell for cell.
+ * cells are reported visible like open ones. Every obstruction map here is the left-right mirror
+ * of the matching SoutheastToSouth case, and the expectations correspond cell for cell. One more
+ * case leaves the wedge unobstructed and checks that cells beyond the scan distance stay unseen.
  */
 namespace FieldOfView.UnitTests.SquareFov
 {
@@ -136,5 +137,27 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
         }
+
+        [TestMethod]
+        public void TestScanSouthToSouthwestStopsAtDistance()
+        {
+            // The wedge is filled as in the 3x3 cases, but with nothing blocking, only the
+            // distance limit of 1 should keep the second row out of view.
+            var map = new Map(3, 3);
+            map[1, 1] = TileBuilder.BuildTile(TileType.FullWall);
+            map[2, 1] = TileBuilder.BuildTile(TileType.FullWall);
+            map[0, 2] = TileBuilder.BuildTile(TileType.FullWall);
+            map[1, 2] = TileBuilder.BuildTile(TileType.FullWall);
+            map[2, 2] = TileBuilder.BuildTile(TileType.FullWall);
+
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Square };
+            fov.ScanSouthToSouthwest(map, new Point(2, 0), 1);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+        }
     }
 }
